The reflection helper Chamar gives up too early and fails unclearly. If a derived type declares the requested method name with another number of parameters, a matching method on a base type is never found. A name that no type declares ends in a bare NullReferenceException. Tests should reach the matching inherited method, and a wrong call should say which method and argument count is missing.

Chamar makes two decisions with different criteria. The while loop climbs BaseType until some type declares a method called Nome, whatever its parameters. Only then does First look for one with Args.Length parameters, and only on the type where the climb stopped. Nothing takes up the climb again when that second condition fails, and nothing checks T for null when the first is never met.

Take a base type with a two-parameter Somar and a derived type that adds a one-parameter Somar. Calling Chamar with "Somar", 2 and 3 on a derived instance stops at the derived type, since the name is there, and First throws InvalidOperationException although the base method fits. Under the new lines the derived type yields no match, the loop moves to the base, and the call returns "base 5". With "Subtrair", which neither type declares, the present loop passes object, sets T to null and fails with a NullReferenceException that says nothing about the name. The new lines end the loop with Metodo still null and throw MissingMethodException, whose message carries "Subtrair/1".

I fold both conditions into one FirstOrDefault per type, so name and arity are judged together at every level. Keeping DeclaredOnly and the manual climb matters, because private methods of a base type are not returned when reflecting on the derived one. I considered leaving the loop alone and only wrapping First in a clearer exception, but that would still refuse a call that has a valid target. Matching on argument types as well would go further, yet a null argument has no type to compare, and event handlers are called here with a null sender, so I leave the choice among overloads of equal arity as it is: the first one found.

Calls that work now keep their target. If the first type declaring the name also has the right arity, it is still the first type where both conditions hold, and the same predicate picks the same method there. Other tests rely on this for menu handlers such as mnuRegistroPonto_Click with two arguments and for ConfigurarClube with none. Only failing lookups behave differently. The lookup now sits before the try, which is safe because the catch handles only TargetInvocationException, and that comes from Invoke. An exception thrown by the called method is still unwrapped and rethrown with its own stack trace.

The new test should pin four things: the derived overload still wins for one argument, the base one is reached for two, and both kinds of missing method are reported with name and count. Two tiny classes are enough, since a form would bring in unrelated behaviour. That test needs no operator or unit, so it does not call Sessao, and the opening comment, which says every test starts with it, has to be narrowed to the tests of the application. The summary on Chamar also has to describe the new search and its single failure.

@@ -1,8 +1,8 @@
 /*
  * Integration tests that drive the access desktop application's forms and business classes against
  * a live database and check what they store or show. A static constructor prepares the settings
- * cache, the install folder and the shared SqlHlp before any test runs. Each test here begins with
- * Sessao, which loads unit token 000001 and the operator with id 1 through the Program type.
+ * cache, the install folder and the shared SqlHlp before any test runs. Each test of the application
+ * begins with Sessao, which loads unit token 000001 and the operator with id 1 through the Program type.
  * Chamar and Definir reach private methods and fields by reflection. Small form subclasses collect
  * error messages instead of showing them. ComParametros snapshots the unit's parameters and puts
  * back any that a screen changed.
@@ -159,20 +159,22 @@
         }
 
         /// <summary>
-        /// Starts at the runtime type and climbs until a type declares a method with that name,
-        /// then takes the first one there with the same number of arguments. For example,
-        /// Chamar(Editor, "Carregar", 0) needs a one-parameter Carregar. If no type declares the
-        /// name, T becomes null and a NullReferenceException follows. If the declaring type has the
-        /// name but no matching arity, First throws InvalidOperationException without looking
-        /// further up.
+        /// Starts at the runtime type and climbs until a type declares a method with that name and
+        /// the same number of parameters, then takes the first one there. For example,
+        /// Chamar(Editor, "Carregar", 0) needs a one-parameter Carregar. If no type declares one,
+        /// MissingMethodException gives the name and the number of arguments, as in "Carregar/1".
         /// </summary>
         private static object Chamar(object Objeto, string Nome, params object[] Args)
         {
+            MethodInfo Metodo = null;
+            for (Type T = Objeto.GetType(); T != null && Metodo == null; T = T.BaseType)
+            {
+                Metodo = T.GetMethods(Membro | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == Nome && m.GetParameters().Length == Args.Length);
+            }
+            if (Metodo == null) { throw new MissingMethodException(Objeto.GetType().FullName, Nome + "/" + Args.Length); }
             try
             {
-                Type T = Objeto.GetType();
-                while (!T.GetMethods(Membro | BindingFlags.DeclaredOnly).Any(m => m.Name == Nome)) { T = T.BaseType; }
-                return T.GetMethods(Membro | BindingFlags.DeclaredOnly).First(m => m.Name == Nome && m.GetParameters().Length == Args.Length).Invoke(Objeto, Args);
+                return Metodo.Invoke(Objeto, Args);
             }
             catch (TargetInvocationException Ex)
             {
@@ -622,6 +624,28 @@
             Assert.DoesNotContain(Avulsos, Linha => Linha.StartsWith(Nome));
         }
 
+        private class ChamadaBase
+        {
+            private string Somar(int A, int B) { return "base " + (A + B); }
+        }
+
+        private class ChamadaDerivada : ChamadaBase
+        {
+            private string Somar(int A) { return "derivada " + A; }
+        }
+
+        // Chamar passes over a derived overload with another number of parameters, and names the
+        // method when no type declares a match.
+        [Fact]
+        public void ChamarMatchesNameAndArgumentCountUpTheHierarchy()
+        {
+            ChamadaDerivada Objeto = new ChamadaDerivada();
+            Assert.Equal("derivada 5", Chamar(Objeto, "Somar", 5));
+            Assert.Equal("base 5", Chamar(Objeto, "Somar", 2, 3));
+            Assert.Contains("Somar/3", Assert.Throws<MissingMethodException>(() => Chamar(Objeto, "Somar", 1, 2, 3)).Message);
+            Assert.Contains("Subtrair/1", Assert.Throws<MissingMethodException>(() => Chamar(Objeto, "Subtrair", 1)).Message);
+        }
+
         // The parameters screen saves the reader chosen.
         [Fact]
         public void ParametersSave()
